Sending an image can announce one length and then stream a different number of bytes. The length comes from a separate look at the file before the file is opened for reading, and the read loop sends whatever it finds up to end of file. The file is shared for writing, so it can change in between. A file that shrinks leaves the peer waiting for bytes that never come. A file that grows pushes extra bytes past the announced end. A missing file is only noticed after the sender's identity and the file name are already out. The peer should always get exactly the bytes it was promised.

Today the exchange sends the TeleUser bytes and the bare file name, then builds a FileInfo for m_ImageFilePath and sends finfo.Length as text. Only after that, and only when the length is non-zero, does it open a FileStream with FileShare.ReadWrite. It then reads in chunks of up to m_DataBuff.Length (65535) bytes until Read returns zero or less, and sends every chunk. The length the peer is told and the bytes the peer receives come from two separate looks at the file, and the loop never compares them.

That matters because of how the protocol is built. The receiver gets a length and then presumably reads exactly that many bytes before it answers OK. The sender waits for that single OK after the last chunk. If the count on the wire differs from the announced count, the exchange breaks. The FileShare.ReadWrite flag tells us the code expects other writers to have the image open, so the file changing under us is a case the code itself invites.

Take an image announced as 100000 bytes that is cut to 60000 before it is read. The first Read asks for 65535 and gets 60000, the next returns 0, and the loop breaks. The sender then blocks in WaitResponse while the receiver is still waiting for 40000 more bytes. Neither side can move until the 500 ms ReceiveTimeout raises a SocketException, which the inner catch swallows. Now reverse it: the image is announced as 100000 and grows to 130000 first. The loop sends 65535 and then 64465, which is 130000 bytes. That is 30000 bytes beyond what the peer was promised, and they sit in its stream after the image.

There is a smaller symptom of the same split. FileInfo.Length throws for a missing file, and the exception is swallowed. By that point TeleUser and the file name have already gone out and been acknowledged. The peer is left holding a half-started transfer with no length.

The fix is to make one open stream the single source of truth. I open the FileStream at the start of the exchange, before anything is sent to the peer, and take the announced length from fs.Length on that same stream. The zero-length check uses that value as well. I keep the same mode, access and share flags, so other writers are still allowed exactly as before. A missing or locked file now fails before TeleUser is sent. The exception is still swallowed by the inner catch, just as FileInfo's was, so m_Exp still records only socket creation and addressing failures and the header comment stays correct on that point.

I considered keeping FileInfo and checking whether it still agrees with fs.Length once the stream is open. That narrows the window but does not close it, because nothing stops the file from changing after the stream is opened. Another option is to read the whole image into memory first and send the buffer. That would pin the bytes, but it holds the full file in memory and throws away the chunked loop over the shared 65535-byte buffer. Counting what is left is cheaper and keeps the shape of the code.

So the loop tracks a remaining count that starts at the announced length. Each Read asks for the smaller of remaining and the buffer length, so it never goes past the announced end. If the file grew, the extra bytes are simply never read. The loop runs while remaining is above zero and subtracts m_DataLen after each Send. If Read returns zero or less while bytes are still owed, the file has shrunk and the promise cannot be kept. Rather than break out and wait for an OK that cannot come, the loop throws an IOException. The inner catch drops it like every other exchange error, and the finally disconnects and closes the socket at once. The peer sees the connection end instead of both sides stalling for the timeout. IOException comes from System.IO, which the file already imports, and Math.Min from System.

Lifetime of the stream needs care. Because it is now opened before the first Send, any of the earlier Sends or WaitResponse calls can throw while it is open. The old try/finally around the read loop only covered the loop. I declare fs as null just inside the region, before the outer try, and close it in the outer finally ahead of the Disconnect and Close of the socket. That covers every path through the exchange, including an exception from the open itself, where fs stays null. The early return for a connect that is not up after 200 ms happens before the region, so no stream exists on that path. The comment on the inner catch claims the outer finally disconnects and closes. It now also closes the image, so I extend it. The header comment describes the order of the exchange, so it gets the new opening step and the exact byte count.

With the new lines, the first example is announced as 100000 from the open stream, and the file is then cut to 60000. The first Read asks for min(100000, 65535) = 65535 and gets 60000, which is sent, leaving 40000. The second Read asks for 40000 and returns 0, so the IOException ends the exchange and the socket is closed straight away. In the growing case, announced as 100000 and grown to 130000, the reads ask for 65535 and then 34465. Exactly 100000 bytes are sent before the single WaitResponse.

Some things stay as they are. A zero-length image still sends "0", gets its OK, sends no data and waits for no final OK, and the comment on that stays true. The file name is still sent as Path.GetFileName of the path, and the OK after each step is unchanged, so the wire format is untouched. For a file that does not change during the transfer, fs.Length equals what FileInfo reported. The chunks are the same sizes as before, except that the last Read asks for only what remains, so a caller passing an ordinary picture sees no difference.

A test should pin down that the receiving side gets exactly the announced number of bytes for a normal image. It should cover an image whose length is an exact multiple of 65535, so the loop stops on remaining reaching zero without an extra empty Read. It should also cover a zero-length file. For a file truncated during the transfer, the test should show that the connection closes promptly instead of hanging until the receive timeout. For a missing path, it should show that the peer receives no TeleUser bytes at all.

@@ -2,9 +2,10 @@
  * Sends one image file to another user over TCP on ConstData.ImageTransPort, using the same
  * OK-after-each-step exchange as file transfer but blocking the caller's thread. Send connects,
  * and gives up if the connection is not up 200 ms after an asynchronous connect. It then sends the
- * sender's TeleUser bytes, the bare file name, the length and the file bytes, waiting for OK after
- * each. Errors during the exchange are swallowed; only failures while creating or addressing the
- * socket are kept in m_Exp.
+ * image for reading before anything reaches the peer, then sends the sender's TeleUser bytes, the
+ * bare file name, the length of that open stream and exactly that many file bytes, waiting for OK
+ * after each. Errors during the exchange are swallowed; only failures while creating or addressing
+ * the socket are kept in m_Exp.
  */
 using System;
 using System.Net.Sockets;
@@ -77,16 +78,25 @@
                     }
                 }
                 #region 发送图片
+                // Held outside the exchange so the finally below closes it however the exchange ends.
+                FileStream fs = null;
                 try
                 {
                     // The inner catch drops every exception from the exchange, so m_Exp never
-                    // records one; the outer finally still disconnects and closes.
+                    // records one; the outer finally still closes the image, disconnects and closes.
                     try
                     {
                         // A 500 ms limit on each Send and Receive makes a stalled peer end the
                         // exchange with a SocketException instead of blocking the caller.
                         m_Sock.SendTimeout = 500;
                         m_Sock.ReceiveTimeout = 500;
+
+                        // The image is opened before anything reaches the peer, so a missing or
+                        // locked file ends the exchange before it starts instead of after the
+                        // name has been sent. The announced length comes from this same stream.
+                        fs = new FileStream(m_ImageFilePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+                        long fileLen = fs.Length;
+
                         TeleUser teleUser = new TeleUser(m_Me);
                         m_Sock.Send(teleUser.InfoBytes);
 
@@ -96,35 +106,32 @@
                         m_Sock.Send(m_UTF8.GetBytes(Path.GetFileName(m_ImageFilePath)));
                         this.WaitResponse();
 
-                        FileInfo finfo = new FileInfo(m_ImageFilePath);
-                        m_Sock.Send(m_UTF8.GetBytes(finfo.Length.ToString()));
+                        m_Sock.Send(m_UTF8.GetBytes(fileLen.ToString()));
                         this.WaitResponse();
 
                         // A zero-length image sends no data and waits for no final OK.
-                        if (finfo.Length != 0)
+                        if (fileLen != 0)
                         {
-                            FileStream fs = new FileStream(m_ImageFilePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
-                            try
+                            // Exactly the announced number of bytes is sent: a file that grows
+                            // after opening has its extra bytes left out, and one that shrinks
+                            // ends the exchange at once instead of leaving both sides waiting
+                            // for bytes and an OK that cannot come.
+                            long remaining = fileLen;
+                            while (remaining > 0)
                             {
-                                while (true)
-                                {
-                                    Array.Clear(m_DataBuff, 0, m_DataBuff.Length);
-                                    m_DataLen = fs.Read(m_DataBuff, 0, m_DataBuff.Length);
+                                Array.Clear(m_DataBuff, 0, m_DataBuff.Length);
+                                int toRead = (int)Math.Min(remaining, (long)m_DataBuff.Length);
+                                m_DataLen = fs.Read(m_DataBuff, 0, toRead);
 
-                                    if (m_DataLen <= 0)
-                                        break;
+                                if (m_DataLen <= 0)
+                                    throw new IOException("The image became shorter than the announced length.");
 
-                                    m_Sock.Send(m_DataBuff, m_DataLen, SocketFlags.None);
-                                }
+                                m_Sock.Send(m_DataBuff, m_DataLen, SocketFlags.None);
+                                remaining -= m_DataLen;
+                            }
 
-                                // A single OK confirms the whole image after all chunks.
-                                this.WaitResponse();
-                            }
-                            finally
-                            {
-                                fs.Close();
-                                fs = null;
-                            }
+                            // A single OK confirms the whole image after all chunks.
+                            this.WaitResponse();
                         }
                     }
                     catch (Exception)
@@ -133,6 +140,12 @@
                 }
                 finally
                 {
+                    if (fs != null)
+                    {
+                        fs.Close();
+                        fs = null;
+                    }
+
                     // Disconnect throws on a socket that never connected or was reset; that is
                     // ignored and Close still runs.
                     try
